The rocking in Oscillation keeps its own clock while the session is not Playing. If the game leaves Playing halfway through a push, the wait still runs out. That push is then logged as fully applied even though only part of it ever happened, which throws off the left/right balancing. After play resumes, rocking can also sit dead for up to five extra seconds. A push also carries on forever if the chain is stopped mid-push. Phase timing and the balance totals should advance only while Playing and only for pushes actually applied.

Today the timing of the rocking rests on a self-restarting coroutine. Oscillate first checks whether SessionManager.instance.GameState is Playing. If it is not, it waits five seconds and restarts itself. If it is, it yields WaitForSeconds(randomFactor), calls AdjustOscillationTiming to step the idle/right/left state machine, and restarts itself by name. FixedUpdate does the actual pushing. It returns early outside Playing, and otherwise applies a VelocityChange push to every body according to oscillationDirection.

The weak spot is that the state check happens only once per phase, at the moment the coroutine starts. Once it is inside WaitForSeconds(randomFactor), that wait counts down no matter what the game state becomes. FixedUpdate stops pushing as soon as the state leaves Playing, but the phase keeps running out unseen. When it ends, AdjustOscillationTiming flips to idle, and the next Oscillate sees the game is not Playing and drops into the five-second polling loop.

An example shows the effect. Say a left push of 4 s begins while Playing and the session leaves Playing 1 s in. The remaining 3 s elapse with no force. The phase ends during the pause, and the following idle spell is only reached after polling. When play resumes, the chain may still be part way through a WaitForSeconds(5), so up to five more seconds pass before anything happens. The accounting is worse. leftTime was raised by the full planned randomFactor the moment the push was chosen, so it now claims 4 s of left push where only 1 s was applied. The next choice of direction uses Mathf.Clamp(rightTime - leftTime, -1, 3) to lengthen whichever side is behind. It therefore balances against pushes that never happened.

There is a second, quieter flaw. The class comment says StopCoroutine("Oscillate") can end the chain. If the chain is stopped while oscillationDirection is 1 or 2, nothing ever resets it to 0. FixedUpdate then keeps adding oscillationAmplitude to the velocity on every physics step while Playing. Because VelocityChange builds speed for as long as a push lasts, that push runs without end and accelerates the bottles and mug indefinitely.

I want one clock that measures a phase in Playing time only, advanced in the same place the force is applied. I'll add a private field, phaseElapsed, for the Playing time spent in the current phase. FixedUpdate already returns early outside Playing. Just after that check, it adds Time.fixedDeltaTime to phaseElapsed on each step it handles. A phase is over once phaseElapsed reaches randomFactor. Pausing freezes the clock exactly where it is, and resuming continues from there with no polling delay.

The coroutine stays, but it no longer keeps time itself. Oscillate now yields WaitUntil(() => phaseElapsed >= randomFactor), then calls AdjustOscillationTiming and restarts itself by name as before. I keep the named, self-restarting shape on purpose. The comment promises that StopCoroutine("Oscillate") ends the chain, and another script may rely on that. Turning it into a loop, or moving the whole state machine into FixedUpdate, would quietly break that promise. The five-second check outside Playing disappears, because time outside Playing no longer moves the clock and nothing needs polling. WaitUntil is standard Unity API from the library the file already uses, so no new import is needed. AdjustOscillationTiming sets phaseElapsed back to zero at the top of every call, since every call starts a new phase, including the first one made from Start.

FixedUpdate also gains a second early return. If phaseElapsed is already at or past randomFactor, it does nothing. This matters because WaitUntil is evaluated once per frame, after Update, while several fixed steps can run in one frame. Without the guard, a push could overshoot its length by those extra steps before the coroutine notices the phase ended. The guard also fixes the stopped-chain case. If the chain is stopped mid-push, the push still ends after its randomFactor of Playing time instead of accelerating the bodies forever. The direction stays nonzero, but no force is applied because the clock is spent.

The balance totals move to the same place. Instead of adding the planned randomFactor to leftTime or rightTime when a push is chosen, FixedUpdate adds Time.fixedDeltaTime to rightTime on each step where it calls OscillateRight, and to leftTime where it calls OscillateLeft. The totals then mean what the comment says, total push time. They count what was applied, not what was planned.

For an uninterrupted push the numbers agree with today's, up to fixed-step rounding. Take the comment's own example: rightTime 6, leftTime 3, roll 2.5. The divide is Mathf.Clamp(3, -1, 3) = 3, so randomFactor is 5.5 and a left push starts. Today leftTime jumps to 8.5 at once. Under the new lines, leftTime climbs step by step and reaches about 8.5 once the push has run in full, for example after 275 steps at a 0.02 s fixed step. The decision for the following phase happens after the idle spell, so it sees the same 8.5 either way. The comment needs rewording from "becomes 8.5" to "reaches 8.5 once that push has run in full".

For the interrupted case the numbers differ, which is the point. Take a 4 s left push started with leftTime at 3, and a pause after 1 s of Playing time. Today leftTime is 7 and the phase ends unseen during the pause. Under the new lines leftTime is 4 when the pause starts and phaseElapsed is 1. Both freeze. After resuming, the remaining 3 s of push are applied, and leftTime ends at 7 having really earned it.

Some edge cases need checking. Timescale changes behave as before, because fixed steps and Time.fixedDeltaTime follow scaled time just as WaitForSeconds did. With timeScale 0 no fixed steps run, so the clock holds. The first call from Start only picks a side and a 2 to 5 s wait and leaves the direction idle. That idle phase now lasts 2 to 5 s of Playing time instead of scaled time in any state, and FixedUpdate pushes nothing during it because the direction is 0. Floating-point accumulation of phaseElapsed can leave the last step slightly short or past the threshold. That costs at most one step of push, which is negligible next to phases of seconds.

Start can stay as it is. It still gathers the bodies, calls AdjustOscillationTiming, and starts the chain. The one caller I know of just adds the component to a GameObject, and that path is untouched. The public OscillateLeft and OscillateRight keep their signatures and behaviour, so anything calling them directly gets the same single-step push, and direct calls do not touch the balance totals. Several comments become false and must be mended: the file header, the summary on Oscillate that mentions the five-second recheck, and the balancing example in AdjustOscillationTiming.

A test should pin down four things. With the state switched away from Playing mid-push, phaseElapsed, leftTime and rightTime must not advance and no velocity must be added. On return to Playing, the push must resume and end after exactly the remaining Playing time. After StopCoroutine("Oscillate") mid-push, the bodies' velocity must stop growing once randomFactor of Playing time has passed. And over an uninterrupted sequence, the totals must match the sum of the chosen push lengths to within one fixed step per push.

@@ -1,8 +1,9 @@
 /*
  * Rocks every bottle, the mug and any extra bodies sideways while the session is Playing. A
- * self-restarting coroutine waits a random time, then AdjustOscillationTiming steps a small state
- * machine between idle, left and right. FixedUpdate applies the current push on each physics step.
- * The body list is fixed at Start.
+ * self-restarting coroutine waits out each phase, then AdjustOscillationTiming steps a small state
+ * machine between idle, left and right. FixedUpdate applies the current push on each physics step
+ * and advances the phase clock, which only runs while Playing, so leaving Playing freezes the
+ * rocking mid-phase instead of letting the phase run out unseen. The body list is fixed at Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
     private float rightTime = 0f;
     private float leftTime = 0f;
+
+    // Playing time spent in the current phase, advanced one physics step at a time in FixedUpdate.
+    // A phase lasts until it reaches randomFactor.
+    private float phaseElapsed = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -47,18 +52,12 @@
 
     /// <summary>
     /// The coroutine restarts itself by name instead of looping, so StopCoroutine("Oscillate") can
-    /// end the chain. Outside Playing it checks again every 5 seconds.
+    /// end the chain. It waits until FixedUpdate has counted randomFactor seconds of Playing time
+    /// in the current phase, so time outside Playing neither ends a phase nor delays the next one.
     /// </summary>
     IEnumerator Oscillate()
     {
-        if (SessionManager.instance.GameState != GameStates.Playing)
-        {
-            yield return new WaitForSeconds(5);
-            StartCoroutine("Oscillate");
-            yield break;
-        }
-
-        yield return new WaitForSeconds(randomFactor);
+        yield return new WaitUntil(() => phaseElapsed >= randomFactor);
         AdjustOscillationTiming();
         StartCoroutine("Oscillate");
     }
@@ -85,13 +84,22 @@
     {
         if (SessionManager.instance.GameState != GameStates.Playing) return;
 
+        // Once the phase has run its length nothing more is pushed, even if the coroutine has not
+        // stepped yet or the chain has been stopped, so a push can never outlast its time.
+        if (phaseElapsed >= randomFactor) return;
+
+        phaseElapsed += Time.fixedDeltaTime;
+
+        // The balance totals count only the push time that is really applied.
         if (oscillationDirection == 1)
         {
             OscillateRight();
+            rightTime += Time.fixedDeltaTime;
         }
         if (oscillationDirection == 2)
         {
             OscillateLeft();
+            leftTime += Time.fixedDeltaTime;
         }
     }
 
@@ -99,7 +107,10 @@
     {
         // Each push is followed by an idle spell of the same length, because randomFactor is kept.
         // Pushes alternate sides. The first call only picks a side and a 2 to 5 s wait, and the
-        // first push then goes the other way.
+        // first push then goes the other way. Every call starts a new phase, so its clock starts
+        // again from zero.
+        phaseElapsed = 0f;
+
         if (oscillationDirection != 0)
         {
             oscillationDirection = 0;
@@ -112,12 +123,12 @@
         }
         else if (previousOscillationDirection == 1)
         {
-            // The gap between total right and left push time, clamped to [-1, 3], lengthens the
-            // next push. With rightTime 6 and leftTime 3, a roll of 2.5 gives 5.5 s, and leftTime
-            // becomes 8.5.
+            // The gap between total right and left push time actually applied, counted step by
+            // step in FixedUpdate and clamped to [-1, 3], lengthens the next push. With rightTime 6
+            // and leftTime 3, a roll of 2.5 gives 5.5 s, and leftTime reaches 8.5 once that push
+            // has run in full.
             float divide = Mathf.Clamp(rightTime - leftTime, -1, 3);
             randomFactor = Random.Range(2f, 5f) + divide;
-            leftTime += randomFactor;
             oscillationDirection = 2;
             previousOscillationDirection = 2;
         }
@@ -125,7 +136,6 @@
         {
             float divide = Mathf.Clamp(leftTime - rightTime, -1, 3);
             randomFactor = Random.Range(2f, 5f) + divide;
-            rightTime += randomFactor;
             oscillationDirection = 1;
             previousOscillationDirection = 1;
         }
